Generating the XAML for a native HTML front panel always does all the HTML work. It builds the frameless HTML and overwrites the panel's SourcePanelHtml each time, and it builds the remote panel HTML whenever remote panels are enabled. Code that only needs the panel's own XAML pays for both and cannot avoid modifying the panel model.

Let whoever creates the helper choose which of these two extra versions are produced. If the frameless one is not wanted, SourcePanelHtml must keep its value. The front panel HTML is always written, and existing callers must get exactly what they get today.

AddHtmlContent generates one HTML element from the panel and derives up to three DOM models from it: one for the front panel, one for the remote panel and one for the frameless panel. The front panel DOM becomes the HtmlContent property. The remote DOM becomes a second blob. The frameless DOM becomes a plain string that is assigned to _frontPanel.SourcePanelHtml.

Only the remote version is conditional at present, and its condition belongs to the panel, not to the caller: TargetImplementation.EnableRemotePanel. The frameless version has no condition at all. So any use of the helper that reaches this method writes to the panel model, even if its only interest is the XAML. That is an awkward side effect for a class whose job is to produce XAML, and the caller has no way to turn it off.

There is a cost as well as a side effect. Each extra version needs a CreateDomModel call, and that call runs while the model read lock is held. It is followed by a Generate call after the lock is released. I have not measured either of them, but skipping a version that nobody asked for shortens the locked section and avoids building a string that is then discarded.

The choice belongs in the constructor, next to the cancellation token, because it describes one generation run and not the panel. A setting on the panel or on the target implementation would be the wrong place. It would be shared by every user of that panel, and a caller that wants no side effects would have to modify shared state in order to get that.

I prefer a flags enum to two booleans. A call with two adjacent bool arguments is hard to read, and the two versions really are independent, so a combination of flags fits them. AdditionalHtmlRenditions gets RemotePanel as 1, FramelessPanel as 2, None as 0 and All as 3. The front panel version deliberately has no flag, because the XAML of an HTML panel without HtmlContent would probably be useless, and nothing here suggests that anyone needs it.

Existing callers have to stay as they are. FrontPanelNativeTargetImplementation creates the helper with the panel and a null token, so the two-argument constructor must remain and must mean the same as before. It forwards to the new three-argument constructor with All. A null token is still fine, because every cancellation check uses the null-conditional call.

The RemotePanel flag narrows the existing condition and does not replace it. If the caller asks for the remote version and EnableRemotePanel is false, there is still no remote blob. Letting the flag override the panel's setting would put remote content into panels that have it switched off, which is a different feature and a surprising one. The enum's documentation says this explicitly, since a reader could otherwise expect the flag to be sufficient on its own.

Take a panel with EnableRemotePanel true and SourcePanelHtml holding "old markup". Under the present code the method builds three DOM models, emits both blobs and replaces "old markup" with the new frameless HTML. With All, the mask tests are 3 & 1 and 3 & 2. Both are non-zero, so exactly the same work happens in the same order.

Now take the same panel with None. Both mask tests give 0, so only the front panel DOM is built. The XAML gets HtmlContent but no remote blob, and SourcePanelHtml still holds "old markup" afterwards. With RemotePanel alone, 1 & 1 is non-zero and 1 & 2 is 0, so both blobs are written and SourcePanelHtml is again left alone.

Leaving SourcePanelHtml untouched means that it can be out of date compared with the XAML just produced. The alternative is to clear it, but that would also modify the model and could destroy a value that some other code still wants. Keeping the old value is the only behaviour that makes the run free of this side effect, so the enum documents it and the caller accepts it by omitting the flag.

The call to GenerateHtml has to stay unconditional, even for None. The front panel DOM needs its element, and the call also passes context.IdGeneratorForRuntime, which issues the runtime ids. The bindings written later probably rely on those same ids, so making the element depend on the flags would be a mistake. Skipping a derived DOM is safer: the front panel DOM is created first, the frameless one last, and the remote one can already be absent today.

For the output stage I follow the pattern the remote version already uses: the local starts as null and the later block runs only if it was filled. That makes framelessPanelDom = null necessary at its declaration, and it keeps the flag test in one place per version. One small consequence is that a CreateDomModel call returning null for the frameless panel would now be skipped instead of failing on Generate. I expect that it never returns null, since the front panel DOM is used without any check.

The cancellation checks keep their positions. The check before the frameless DOM stays outside the new condition, so a cancelled compile still stops there whichever flags are set. The check between generating the frameless string and storing it moves into the block together with those two statements, so a cancelled run still does not assign SourcePanelHtml. Some comments also need attention: the one that speaks of all three DOM models and the one that ties the remote blob only to the panel setting would both become inaccurate.

A test should pin down the compatibility case first: the two-argument constructor yields both blobs and a refreshed SourcePanelHtml when remote panels are enabled. Next, None should yield HtmlContent, no HtmlRemotePanelContent and an unchanged SourcePanelHtml. RemotePanel with EnableRemotePanel false should yield no remote blob, and FramelessPanel alone should refresh SourcePanelHtml without adding a remote blob. It is also worth comparing HtmlContent between None and All for the same panel, because that value must not depend on the choice.

@@ -25,6 +25,40 @@
 
 namespace NationalInstruments.VI.SourceModel
 {
+    /// <summary>
+    /// Selects the versions of a panel's HTML that NativeHtmlFrontPanelXamlHelper produces in
+    /// addition to the front panel's own HTML. The front panel's HTML is always written, so it has
+    /// no flag here.
+    /// </summary>
+    [Flags]
+    internal enum AdditionalHtmlRenditions
+    {
+        /// <summary>
+        /// Only the front panel's own HTML is produced, and the panel model is not given new
+        /// frameless HTML.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The remote panel HTML, written to the XAML as HtmlRemotePanelContent. It is produced
+        /// only if the target implementation has remote panels enabled as well; this flag does not
+        /// override that setting.
+        /// </summary>
+        RemotePanel = 1 << 0,
+
+        /// <summary>
+        /// The frameless panel HTML, stored in the panel's SourcePanelHtml and not in the XAML.
+        /// Without this flag SourcePanelHtml keeps its previous value, which may be older than the
+        /// generated XAML.
+        /// </summary>
+        FramelessPanel = 1 << 1,
+
+        /// <summary>
+        /// Every additional version that applies to the panel.
+        /// </summary>
+        All = RemotePanel | FramelessPanel
+    }
+
     internal class NativeHtmlFrontPanelXamlHelper : XamlGenerationHelper
     {
         /// <summary>
@@ -39,6 +73,10 @@
         /// cancellation.
         /// </summary>
         private CompileCancellationToken _compileCancellationToken;
+        /// <summary>
+        /// The versions of the HTML that the caller wants besides the front panel's own.
+        /// </summary>
+        private readonly AdditionalHtmlRenditions _additionalRenditions;
 
         /// <summary>
         /// The cast throws if the panel's target implementation is of any other type.
@@ -48,11 +86,34 @@
             get { return (FrontPanelNativeTargetImplementation)_frontPanel.TargetImplementation; }
         }
 
-		public NativeHtmlFrontPanelXamlHelper(FrontPanel frontPanel, CompileCancellationToken compileCancellationToken)
-		{
-		    _frontPanel = frontPanel;
-	        _compileCancellationToken = compileCancellationToken;
-		}
+        /// <summary>
+        /// Creates a helper that produces every additional version of the HTML that applies to the
+        /// panel.
+        /// </summary>
+        public NativeHtmlFrontPanelXamlHelper(FrontPanel frontPanel, CompileCancellationToken compileCancellationToken)
+            : this(frontPanel, compileCancellationToken, AdditionalHtmlRenditions.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that produces the front panel's own HTML and only the additional
+        /// versions named by additionalRenditions. Leave out FramelessPanel to generate XAML
+        /// without replacing the panel's SourcePanelHtml.
+        /// </summary>
+        public NativeHtmlFrontPanelXamlHelper(FrontPanel frontPanel, CompileCancellationToken compileCancellationToken, AdditionalHtmlRenditions additionalRenditions)
+        {
+            _frontPanel = frontPanel;
+            _compileCancellationToken = compileCancellationToken;
+            _additionalRenditions = additionalRenditions;
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for the given additional version of the HTML.
+        /// </summary>
+        private bool Includes(AdditionalHtmlRenditions rendition)
+        {
+            return (_additionalRenditions & rendition) != 0;
+        }
 
         /// <summary>
         /// Min sizes are written only when EnforceMinimumSize is set, and max sizes only when
@@ -102,14 +163,16 @@
         /// The DOM models are built while the panel's model read lock is held, so they see a
         /// consistent model. The slower string generation and encoding run after the lock is
         /// released. Cancellation is checked between each stage, so a cancelled compile stops
-        /// before the next expensive step.
+        /// before the next expensive step. The remote and frameless versions are built only when
+        /// _additionalRenditions asks for them; a version that is left out costs neither a DOM
+        /// model nor a generated string.
         /// </summary>
         private void AddHtmlContent(TypelessXamlElement xaml, XamlGenerationContext context)
         {
             _compileCancellationToken?.ThrowIfCanceled();
             NationalInstruments.PanelCommon.SourceModel.DomModel frontPanelDom = null;
             NationalInstruments.PanelCommon.SourceModel.DomModel remotePanelDom = null;
-            NationalInstruments.PanelCommon.SourceModel.DomModel framelessPanelDom;
+            NationalInstruments.PanelCommon.SourceModel.DomModel framelessPanelDom = null;
             string frontPanelContent;
             string frontPanelContentBytes;
             string framelessPanelContent;
@@ -118,21 +181,28 @@
             using (_frontPanel.AcquireModelReadLock())
             {
                 _compileCancellationToken?.ThrowIfCanceled();
-                // All three DOM models are built from this one HTML element, so they share the
-                // runtime ids issued by context.IdGeneratorForRuntime.
+                // Every DOM model is built from this one HTML element, so they share the runtime
+                // ids issued by context.IdGeneratorForRuntime. The element is generated whatever
+                // additional versions are wanted, because the bindings need those ids too.
                 var htmlElement = _frontPanel.GenerateHtml(context.IdGeneratorForRuntime);
 
                 _compileCancellationToken?.ThrowIfCanceled();
                 frontPanelDom = TargetImplementation.CreateDomModel(htmlElement, NationalInstruments.PanelCommon.SourceModel.HtmlFrontPanelLocation.FrontPanel);
-                // The remote panel DOM exists only when remote panels are enabled at this moment;
-                // remotePanelDom stays null otherwise and its blob is skipped below.
-                if (TargetImplementation.EnableRemotePanel)
+                // The remote panel DOM exists only when the caller asked for it and remote panels
+                // are enabled at this moment; remotePanelDom stays null otherwise and its blob is
+                // skipped below.
+                if (Includes(AdditionalHtmlRenditions.RemotePanel) && TargetImplementation.EnableRemotePanel)
                 {
                     remotePanelDom = TargetImplementation.CreateDomModel(htmlElement, NationalInstruments.PanelCommon.SourceModel.HtmlFrontPanelLocation.RemotePanel);
                 }
 
                 _compileCancellationToken?.ThrowIfCanceled();
-                framelessPanelDom = TargetImplementation.CreateDomModel(htmlElement, NationalInstruments.PanelCommon.SourceModel.HtmlFrontPanelLocation.FramelessPanel);
+                // framelessPanelDom stays null when the caller did not ask for it, and
+                // SourcePanelHtml is then left alone below.
+                if (Includes(AdditionalHtmlRenditions.FramelessPanel))
+                {
+                    framelessPanelDom = TargetImplementation.CreateDomModel(htmlElement, NationalInstruments.PanelCommon.SourceModel.HtmlFrontPanelLocation.FramelessPanel);
+                }
             }
 
             //Generate front panel html blob
@@ -143,7 +213,7 @@
             xaml.ElementPropertyValues.Add(new NameWithNamespace("HtmlContent", xaml.ParsedType.Namespace), frontPanelContentBytes);
 
             _compileCancellationToken?.ThrowIfCanceled();
-            //Generate remote panel html blob if remote panel is enabled
+            //Generate remote panel html blob if remote panel is enabled and was asked for
             if (remotePanelDom != null)
             {
                 string remotePanelContent = remotePanelDom.Generate();
@@ -154,12 +224,15 @@
             _compileCancellationToken?.ThrowIfCanceled();
 
 	            _compileCancellationToken?.ThrowIfCanceled();
-            //Generate frameless panel html blob, it is not encoded.
-            framelessPanelContent = framelessPanelDom.Generate();
-            _compileCancellationToken?.ThrowIfCanceled();
-            // The frameless HTML is stored on the panel as plain text rather than added to the
-            // XAML.
-            _frontPanel.SourcePanelHtml = framelessPanelContent;
+            //Generate frameless panel html blob if it was asked for, it is not encoded.
+            if (framelessPanelDom != null)
+            {
+                framelessPanelContent = framelessPanelDom.Generate();
+                _compileCancellationToken?.ThrowIfCanceled();
+                // The frameless HTML is stored on the panel as plain text rather than added to the
+                // XAML.
+                _frontPanel.SourcePanelHtml = framelessPanelContent;
+            }
 
             //The HtmlDocumentName is the containing VI's name
             string htmlDocumentName = _frontPanel.VIName.ToUserVisibleString();
